Stopping a polling session early never raises the finished event, so anything waiting for that event to know the session is over waits forever. Callers that cancel a session should be able to ask for the finished notification, without getting a duplicate when the session had already finished.

Today StopPollingSession removes the session's entry from ongoingTasks and logs. That is all it does. The only place that raises EVENT_HOST_POLLING_FINISHED is DecreasePollingCount, and it works only while the entry exists. Once a session is stopped, the tasks still queued for it skip polling, and their count updates do nothing. So no later code path can ever raise FINISHED for it. A listener that registers for FINISHED, as the polling tests do, and then cancels partway through gets no signal. It has to give up on its own.

The existing one-argument StopPollingSession is also called internally by HandleThreadPoolCallback for uncounted poll types, and callers elsewhere rely on its current silent behaviour. So I keep it exactly as it is, delegating with false. I add an overload that takes a flag for whether to raise FINISHED. To avoid two copies of the event-building code, I move the three lines that build GlobalEventArgs and fire the event into a small private helper. DecreasePollingCount and the new overload both call it. The event name and its single session key stay the same.

The tricky case is a session whose count has already reached 0. DecreasePollingCount does not remove the entry, so after a natural finish the entry is still there with 0. FINISHED has already gone out, and raising it again on stop would be a duplicate. A session that never had counted tasks also sits at 0, and nobody is waiting on work there. So I raise only when the entry exists and its count is above 0. I check this before removing the entry, inside the same lock, which matches how DecreasePollingCount fires while holding the lock. Unknown sessions raise nothing.

Take a session with three counted tasks where one has completed, so the count is 2. Stopping it today removes the entry and nothing fires. With the flag set to true, FINISHED fires once with that session id, and the remaining two tasks then skip as before. For a session whose count already went 1→0 and fired FINISHED, stopping with true fires nothing more. A test should pin down both cases, plus the unchanged one-argument call raising nothing.

@@ -96,9 +96,7 @@
 						logger.Debug("HostPolling " + param.Session + " decrease count to " + ongoingTasks[param.Session]);
 					}
 					if ((int) ongoingTasks[param.Session] < 1) {
-						GlobalEventArgs args = new GlobalEventArgs(EVENT_HOST_POLLING_FINISHED);
-						args["session"] = param.Session;
-						EventManagerFactory.GetEventManager().FireAsynchronizedEvent(EVENT_HOST_POLLING_FINISHED, this, args);
+						RaisePollingFinished(param.Session);
 					}
 				}
 			}
@@ -141,14 +139,35 @@
 		/// </summary>
 		public void StopPollingSession(string session)
 		{
+			StopPollingSession(session, false);
+		}
+		
+		/// <summary>
+		/// Same as StopPollingSession(string), but when raiseFinished is true and the session
+		/// still has counted tasks pending, FINISHED is raised for it while the lock is held.
+		/// A session whose count already reached 0 raises nothing, so FINISHED is never doubled.
+		/// </summary>
+		public void StopPollingSession(string session, bool raiseFinished)
+		{
 			lock (ongoingTasks) {
 				if (ongoingTasks.ContainsKey(session)) {
+					bool pending = (int) ongoingTasks[session] > 0;
 					ongoingTasks.Remove(session);
+					if (raiseFinished && pending) {
+						RaisePollingFinished(session);
+					}
 				}
 				if (logger.IsDebugEnabled) {
 					logger.Debug("HostPolling " + session + " stop");
 				}
 			}
+		}
+		
+		private void RaisePollingFinished(string session)
+		{
+			GlobalEventArgs args = new GlobalEventArgs(EVENT_HOST_POLLING_FINISHED);
+			args["session"] = session;
+			EventManagerFactory.GetEventManager().FireAsynchronizedEvent(EVENT_HOST_POLLING_FINISHED, this, args);
 		}
 		
 		public void StartPolling(PollingParam param)
